When a form has uppercase typing switched on, pressing the vertical bar key enters an E instead of "|". QuitAccents does the same to any text passed to it, so "A|B" comes back as "AEB". The bar is not an accented letter, and silently replacing it corrupts codes or delimited text without any sign to the user.

The bar should survive both typing and QuitAccents. The vowels that lose their accent today must still become the same plain capitals, everything else must pass through as it does now, and a null string must still be refused with an ArgumentNullException.

The fault sits in how QuitAccents writes its patterns. The first one is "[é|è|É|È]", which reads as if the author wanted alternatives separated by bars. Inside square brackets, though, a bar has no special meaning in a .NET regular expression. It is one more member of the set, so that pattern matches five different characters: the four accented forms of E and the bar itself. All five are replaced with "E".

The other four patterns carry the same slip, but their effect never shows. The replacements run in sequence and the E pattern goes first, so by the time the I, A, O and U patterns run there is no bar left to match. That explains why the result is always an E and never another vowel. It also means that mending only the first pattern would move the fault along: the bar would then reach the second pattern and come out as "I". All five sets have to be right together.

Take QuitAccents("A|B") under the present lines. The first replacement turns it into "AEB", the remaining four find nothing, and "AEB" is returned. Under the new lines each character is looked at once: 'A' is not in the list and stays, '|' is not in the list and stays, 'B' stays, and the result is "A|B". For "café|té" the present lines give "cafEEtE", where the middle E is really the lost bar, while the new ones give "cafE|tE".

The keyboard path inherits the fault because OnKeyPress sends every typed character through the same method. With pTodoMayusculas true, pressing the bar gives a KeyChar of '|'. char.ToUpper leaves it alone, QuitAccents returns "E", and Convert.ToChar puts 'E' back into the event. With the new lines the same key press ends with '|' in e.KeyChar. Typing 'é' still goes to 'É' and then to 'E', exactly as before.

The smallest remedy would be to delete the bars from the five patterns, and it would work. I prefer to drop the patterns altogether. The rule here is a fixed table from one character to one character, and expressing it as pattern text is what let a separator slip in as data. In a switch over char literals there is no separator to misread: a character is either listed as a case or it is not. Anyone adding a vowel later copies a case line instead of having to remember what a bar means inside brackets.

The second reason is the key handler. It has a single character and needs a single character back, yet today it wraps it in a string, runs five replacements and relies on a comment to assure the reader that Convert.ToChar will receive exactly one character. A private helper named QuitAccent, taking a char and returning a char, makes that guarantee part of its signature. OnKeyPress can then assign the result directly, and the string version applies the same helper to each position, so the two paths cannot drift apart.

Moving from five passes to one could in principle alter results if one replacement fed another. It does not here. The replacements produce only plain E, I, A, O and U, and none of those letters appears in any of the five sets. So the order never mattered for the vowels, and a single look at each character yields the same letters. The output also keeps the length of the input, as it does now, since every match is one character replaced by one letter.

The list of vowels has to be carried over faithfully. I has eight forms, with acute, grave, diaeresis and circumflex in both cases, while the other four vowels have only acute and grave in both cases. That is uneven, and it is tempting to even it out by adding "ê" or "â". I leave that alone, because it would change results that callers get today and it is a separate question from the lost bar. The existing comment also says on purpose that "ñ" and "ü" pass through, and both still do.

Null needs a little care. Regex.Replace throws ArgumentNullException when its input is null, so that is what a caller of QuitAccents gets today. Calling ToCharArray on a null string would raise NullReferenceException instead, which is a different contract for anyone catching the former. An explicit check at the top keeps the exception type. The parameter name it reports becomes inputString, which is the name callers actually know. An empty string simply skips the loop and returns empty.

QuitAccents keeps its public signature and stays an instance method, since derived forms probably call it on their own text. Nothing in OnKeyPress changes in order either: base.OnKeyPress still runs first, so subscribed handlers see the raw character, and the conversion follows only while pTodoMayusculas is true. Whether a form receives key presses meant for its child controls depends on key preview, which has to be checked on the derived forms and is not affected by any of this.

A few comments would be wrong or vague afterwards. The summary on QuitAccents talks about each regex, so it has to describe the per-character rule and can name the bar among the characters left alone. The note in OnKeyPress explains the Convert.ToChar call, which goes away. The header says typed characters lose their accents, which is broader than the truth, so I tie it to the listed vowels. The import of System.Text.RegularExpressions served these patterns and can go with them; the compiler will confirm that nothing else needs it.

A test should pin down that QuitAccents("A|B") returns "A|B" and that "|" alone returns "|". It should run all twenty-four listed vowels and expect the right capital for each, so that a case dropped in the transcription shows up. It should also confirm that "ñ", "ü", plain lowercase letters and the empty string come back unchanged, and that null raises ArgumentNullException. For typing, a small derived form that exposes OnKeyPress can check that '|' stays '|' and 'é' becomes 'E' with the property on, and that both are untouched with it off.

@@ -1,7 +1,8 @@
 /*
  * Base ribbon form with a single Close button and an info strip under the ribbon. Its Load event
  * runs the virtual mvLoad, where derived forms do their start-up work. While pTodoMayusculas is
- * true, typed characters are uppercased and lose their accents.
+ * true, typed characters are uppercased and the accented vowels listed in QuitAccent become plain
+ * ones; any other character, such as '|', is kept.
  */
 namespace AppBase
 {
@@ -16,7 +17,6 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Resources;
-    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public class XtraFormRibbonInit : RibbonForm
@@ -64,23 +64,22 @@
         }
 
         /// <summary>
-        /// Each regex matches a set of accented vowels and replaces them with the plain uppercase
-        /// letter, so even lowercase input comes out capital: "é" becomes "E". Characters outside
-        /// the sets, such as "ñ" or "ü", pass through unchanged.
+        /// Replaces each accented vowel listed in QuitAccent with the plain uppercase letter, so
+        /// even lowercase input comes out capital: "é" becomes "E". Characters outside that list,
+        /// such as "ñ", "ü" or "|", pass through unchanged.
         /// </summary>
         public string QuitAccents(string inputString)
         {
-            Regex regex = new Regex("[é|è|É|È]", RegexOptions.Compiled);
-            Regex regex2 = new Regex("[í|ì|ï|î|Í|Ì|Ï|Î]", RegexOptions.Compiled);
-            Regex regex3 = new Regex("[á|à|Á|À]", RegexOptions.Compiled);
-            Regex regex4 = new Regex("[ó|ò|Ó|Ò]", RegexOptions.Compiled);
-            Regex regex5 = new Regex("[ú|ù|Ú|Ù]", RegexOptions.Compiled);
-            inputString = regex.Replace(inputString, "E");
-            inputString = regex2.Replace(inputString, "I");
-            inputString = regex3.Replace(inputString, "A");
-            inputString = regex4.Replace(inputString, "O");
-            inputString = regex5.Replace(inputString, "U");
-            return inputString;
+            if (inputString == null)
+            {
+                throw new ArgumentNullException("inputString");
+            }
+            char[] chars = inputString.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = QuitAccent(chars[i]);
+            }
+            return new string(chars);
         }
 
         private void FormMainBase_Load(object sender, EventArgs e)
@@ -93,6 +92,48 @@
         /// </summary>
         public virtual void mvLoad()
         {
+        }
+
+        /// <summary>
+        /// Maps one accented vowel, in either case, to its plain uppercase letter. Any character
+        /// that is not listed here is returned as it came.
+        /// </summary>
+        private static char QuitAccent(char c)
+        {
+            switch (c)
+            {
+                case 'é':
+                case 'è':
+                case 'É':
+                case 'È':
+                    return 'E';
+                case 'í':
+                case 'ì':
+                case 'ï':
+                case 'î':
+                case 'Í':
+                case 'Ì':
+                case 'Ï':
+                case 'Î':
+                    return 'I';
+                case 'á':
+                case 'à':
+                case 'Á':
+                case 'À':
+                    return 'A';
+                case 'ó':
+                case 'ò':
+                case 'Ó':
+                case 'Ò':
+                    return 'O';
+                case 'ú':
+                case 'ù':
+                case 'Ú':
+                case 'Ù':
+                    return 'U';
+                default:
+                    return c;
+            }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -100,10 +141,9 @@
             base.OnKeyPress(e);
             if (this.pTodoMayusculas)
             {
-                // Uppercasing first turns 'é' into 'É', which QuitAccents maps to "E". QuitAccents
-                // returns one character here, so Convert.ToChar accepts it.
-                char c = char.ToUpper(e.KeyChar);
-                e.KeyChar = Convert.ToChar(this.QuitAccents(c.ToString()));
+                // Uppercasing first turns 'é' into 'É', which QuitAccent maps to 'E'. A character
+                // that is not an accented vowel of its list, such as '|', is only uppercased.
+                e.KeyChar = QuitAccent(char.ToUpper(e.KeyChar));
             }
         }
 
